A chat row breaks on content it does not expect. If a message's content has fewer than three '|' fields, setting it on the row throws and the row never gets its text. If a voice message's body lacks the leading seconds and apostrophe, playback throws halfway and the "speaking" frame stays on. Such messages should still display, and voice rows should always return to idle.

The setter for msg splits ChatContent on '|' and reads info[0], info[1] and info[2] without checking the count. Its own comment says that fewer than three fields makes the indexing throw. Take a plain "hello" with no separators. info[0] exists, so the player name is coloured, but info[2] then throws IndexOutOfRangeException. The label keeps its prefab text and the bubble is never sized. The voice coroutine PlaySound re-splits the content the same way and has the same weakness. It is worse there: it parses the duration with text.Substring(0, index) after IndexOf('\''), and that runs only after noSpeak has been hidden and speaking shown. A body like "5s" gives index -1, so Substring throws ArgumentOutOfRangeException. A body of "''" gives an empty string, so Convert.ToInt16 throws FormatException. Either way the coroutine dies before the WaitForSeconds, and the playing frame stays on for good.

I want one rule for reading the content, shared by both places, so the row and the coroutine agree. A small static helper returns the split array unchanged when it has at least three fields. Otherwise it returns "0", "0" and the whole raw content as the body. I prefer the whole content over an empty body so a message without separators still shows its words. "0" for the first field selects the pink name colour and pink bubble, because the code only tests for "1". "0" for the second field avoids the rainbow bubble. Content with three or more fields goes through exactly as today, including a body that is cut at a further '|'. I leave that alone because it is a separate question.

For the duration, I replace Convert.ToInt16 with Int16.TryParse on the same substring, and only when index is greater than zero. When there is no apostrophe or no number before it, the wait falls back to the decompressed clip's own length, which is a better guess than zero. If the clip is null the wait is zero, so the frame still flips straight back to noSpeak. Either way the idle state always comes back. The wait value becomes a float, which WaitForSeconds takes anyway. A well-formed "3''" still parses to 3 and waits 3 seconds as before. A negative number still parses and behaves as it does today.

Examples. Under the present lines, content "hello" on a text row throws inside the setter. With the change the row shows "hello" with a pink name and Pink bubble, and it is resized as a type 0 row. A voice row whose content is "1|0|5s" today plays the clip and then leaves the speaking frame visible. With the change it plays, waits the clip's length and restores noSpeak. "1|0|4''" waits 4 seconds under both.

Tests should pin down these cases: content with zero, one and two separators (body shown, pink, no rainbow); three-field content producing the same name, text and sprite as today; and voice bodies "4''", "4", "''" and "x''", checking that speaking is off and noSpeak on after the wait in every case. UIChatItem only overrides the AudioClip overload of PlaySound, so it picks up both fixes.

@@ -59,9 +59,9 @@
 				GameSupport.RegisterClickedEvent(speckBtn, SpeakSound);
 			}
 
-			// ChatContent is sex|vip|body as UIChatInput builds it; fewer than three fields makes
-			// the indexing below throw.
-			string[] info = _msg.ChatContent.Split('|');
+			// ChatContent is sex|vip|body as UIChatInput builds it; a content with fewer than three
+			// fields is shown whole as the body, with sex and vip read as "0".
+			string[] info = SplitContent(_msg.ChatContent);
 			
 			GameObject pName = GameSupport.DepthFindChild(gameObject, "PLAYERNAME");
 			if(pName)
@@ -133,6 +133,18 @@
 		_sd.CloseSqlConnection();
 	}
 
+	// Splits ChatContent into sex, vip and body. Fewer than three fields keeps the whole content
+	// as the body and reads sex and vip as "0", so the row never indexes past the array.
+	static string[] SplitContent(string content)
+	{
+		string[] info = content.Split('|');
+		if(info.Length >= 3)
+		{
+			return info;
+		}
+		return new string[] { "0", "0", content };
+	}
+
 	IEnumerator PlaySound(byte[] sound)
 	{
 		AudioClip clip = AudioClipCompressor.DecompressAudioClip(sound, 1, false, 8000, 1.0f);
@@ -140,12 +152,21 @@
 		
 		noSpeak.SetActive(false);
 		speaking.SetActive(true);
-		string[] strs = _msg.ChatContent.Split('|');
-		string text = strs[2];
+		string text = SplitContent(_msg.ChatContent)[2];
 		// A voice body is the seconds followed by two apostrophes: "3''" has its first apostrophe
-		// at index 1, leaving "3", so the playing frame shows for 3 seconds.
+		// at index 1, leaving "3", so the playing frame shows for 3 seconds. A body without an
+		// apostrophe or without a number before it waits for the clip's own length instead.
+		float time = 0;
 		int index = text.IndexOf('\'');
-		int time = Convert.ToInt16 (text.Substring(0,index));
+		short seconds;
+		if(index > 0 && Int16.TryParse(text.Substring(0, index), out seconds))
+		{
+			time = seconds;
+		}
+		else if(clip != null)
+		{
+			time = clip.length;
+		}
 		yield return new WaitForSeconds(time);
 		speaking.SetActive(false);
 		noSpeak.SetActive(true);
